The typing helper in the test base class is hard to follow. Which keyboard messages a text box gets, and in what order, is packed into nested loops and conditionals over bare numbers. It also has its own way of reaching a control's protected method, separate from the input helper's. Make the sequence readable and keep that access in one place, with every control receiving exactly what it receives today.

Input and Type both reach a protected instance method of Control through reflection, and each spells it out for itself. Input looks the handler up by name and argument type, then invokes it on the window. Type looks up WndProc by name alone and invokes it on the text box. Type also decides its messages in an inner foreach over one of two arrays, chosen by comparing the typed character with the closing key. It then compares the message number again to choose between the character and its upper case. A reader has to know what 0x0100, 0x0101 and 0x0102 mean and work through two conditionals to see a plain key down, character, key up.

I put the reflection into one private helper that takes the control, the method name, the parameter type and the argument. The parameter type has to be passed separately because the two uses differ: a handler such as OnMouseDown takes its event arguments by value, so args.GetType() is right, while WndProc takes its Message by reference. Asking for the type of a boxed Message would not match that signature, so the WndProc call passes typeof(Message).MakeByRefType(). Dropping the type from the lookup altogether would be shorter, but it would loosen the exact selection Input makes now. I write System.Type in the signature because the class has a method called Type, and the full name reads better beside it.

For the typing itself I keep the single loop over the text plus the key, and state the sequence straight out with three named local constants. With the text "a" and Keys.Enter, the present lines send 0x0100 with 65, 0x0102 with 97 and 0x0101 with 65, then 0x0100 and 0x0101 with 13. The new lines send the same five messages in the same order. The storyboard tests type " exploded" and close with Enter. Those nine characters give three messages each and Enter gives two, 29 in all before and after.

It is tempting to split the closing key out of the loop, but that would quietly alter some results. Today a space inside the text gets no character message when the closing key is Keys.Space, because the comparison is by value. Likewise Keys.F1 has code 112, which upper-casing turns into 80. Both are oddities, yet this work is about readability, so I leave the comparison and the upper-casing as they are. If someone needs such a closing key, that deserves its own change.

The signatures of Input and Type stay, so callers compile as before. A misspelt handler name still fails on the missing method, and an exception thrown inside a handler still arrives wrapped by the reflective call. The method is now looked up for every message instead of once per call, which hardly matters for a few typed words. The existing tests that click, press and type exercise both paths. A direct check would record the messages a text box gets for a short text and Enter, and pin their numbers, values and order.

@@ -114,7 +114,16 @@
         internal static void Input(Window documentWindow, string handler, EventArgs args)
         {
             Control window = Assert.IsAssignableFrom<Control>(documentWindow.MDIChild);
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null).Invoke(window, new object[] { args });
+            CallProtected(window, handler, args.GetType(), args);
+        }
+
+        /// <summary>
+        /// Calls the control's protected method of the one parameter, given the parameter's type as
+        /// the method declares it (by reference where it is so).
+        /// </summary>
+        static void CallProtected(Control control, string method, System.Type parameter, object argument)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { parameter }, null).Invoke(control, new object[] { argument });
         }
 
         /// <summary>
@@ -149,10 +158,24 @@
         internal static void Type(Window documentWindow, string text, Keys key)
         {
             TextBox box = Within((Control)documentWindow.MDIChild).OfType<TextBox>().Single(shown => shown.Visible);
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            const int keyDown = 0x0100, keyUp = 0x0101, character = 0x0102;
             foreach (char typed in text + (char)key)
-                foreach (int message in typed == (char)key ? new[] { 0x0100, 0x0101 } : new[] { 0x0100, 0x0102, 0x0101 })
-                    wndProc.Invoke(box, new object[] { Message.Create(box.Handle, message, (IntPtr)(message == 0x0102 ? typed : char.ToUpper(typed)), IntPtr.Zero) });
+            {
+                char pressed = char.ToUpper(typed);
+                SendKeyMessage(box, keyDown, pressed);
+                // The closing key is only pressed and let go: no character comes of it.
+                if (typed != (char)key)
+                    SendKeyMessage(box, character, typed);
+                SendKeyMessage(box, keyUp, pressed);
+            }
+        }
+
+        /// <summary>
+        /// Hands the control a keyboard message, with the key or the character it is about.
+        /// </summary>
+        static void SendKeyMessage(Control control, int message, char value)
+        {
+            CallProtected(control, "WndProc", typeof(Message).MakeByRefType(), Message.Create(control.Handle, message, (IntPtr)value, IntPtr.Zero));
         }
 
         static Timer sAnswer;
